While a Flo task stays open, each pass that finds the same problem adds the same note again, up to four times a day, until the useful history is buried. When the problem goes away, the task says nothing at all.

An open task should get a note when the finding's text changes, one note when Flo no longer finds the problem, and another if it comes back. An unchanged finding should be repeated at most once a week, and this applies to passes forced from the UI too. Cool-downs, task creation and existing saved settings must keep working as they do.

The worker passes every six hours, because TickInterval is six hours, and also makes a first pass 45 seconds after start-up. When a check reports a finding and the last task for it is still open, the code calls AddNote with finding.Note and returns. Nothing compares that text with what the task already holds, so the number of notes follows the number of passes, not the number of things that happened.

The other half of the problem is the line that returns when finding is null. A pass that looks and finds nothing is treated as having nothing to say, even when an open task still claims there is a problem. The user has to work out alone that the task can be closed. So the task is noisy while nothing changes and silent at the one moment when there is real news.

Both gaps come from the same cause: the worker remembers which task it made and how long a check is muted, but not what it last said. The stored values in these places are LastTaskId and MutedUntil, and neither can tell a repeat from a change. The fix is therefore a little more memory per check: the text of the last note, when it was written, and whether the task has already been told that the finding is gone.

I could avoid stored state by searching the task's own notes for the same text. That ties the rule to how Planner keeps and formats notes, and a user who tidies those notes would change Flo's behaviour. A field in memory is simpler still, but it is lost at every restart, and a restart is exactly when an extra pass happens 45 seconds in. Settings already hold the neighbouring facts, so the new ones belong beside them.

Take an open task whose last note reads "3 days missing", and a check that returns that same text on eight passes over two days. Under the present lines the task gains eight identical notes. Under the new lines, once that text is recorded, IsUnchangedRepeat sees equal text and a LastNoteAt less than seven days old, so all eight passes leave the task alone and only log that the finding is unchanged.

If the ninth pass returns "2 days missing", the text differs, the note is added and the record moves to the new text and time. If the tenth returns no finding, the present lines simply return, while the new ones add a sentence with the date saying Flo no longer finds this. An eleventh pass that also finds nothing adds nothing, because ClearedTaskId already holds that task's id.

A finding that comes back needs care. If it returns two days later with exactly the old wording, comparing text alone would class it as a recent repeat and stay quiet, and the last word on the task would be that the problem is gone. So the cleared mark is tested first, and a marked task always gets the note. RememberNote then empties the mark, so a later disappearance can be reported again.

I store the mark as a task id and not as a plain yes. A flag could be left over from an earlier task and silence the cleared note on the next one, whereas an id only matches the task it was written for. RememberNote resets it on creation anyway, but the id makes the value safe even if some write in between is missed.

I do not want complete silence on an unchanged finding, since the repeated note also serves as a reminder. Seven days keeps that purpose while cutting up to 28 scheduled notes a week to one. The comparison is strict, so a note that is exactly seven days old may be repeated. If the system clock is moved back, the age comes out small or negative and the repeat waits longer, which I accept because only a repeat of text already on the task is held back.

A completed or deleted task must not receive the cleared note. Those states are the user's own answer, and the branches that turn them into a cool-down run only when a finding is present. NoteCleared therefore returns without writing anything for them, and LastTaskId stays as it is, so the next finding still starts the cool-down from the same values. A check that could not run must not count as cleared either; a null finding has to mean that the check looked and found nothing, and I say so in a comment at that point.

Saved data stays readable. The names and contents of LastTaskId, MutedUntil and Enabled are the same strings as before, now built by one small method because there are three more of them. An installation with an open task but no recorded note gets one more note on its next finding and is quiet from then on. If its next pass finds nothing, it gets the cleared note, because that path does not depend on a recorded text.

The writes come after AddNote on purpose. If AddNote throws, nothing is recorded and the next pass tries again, which is better than a record of a note the task never received. Muting also empties the remembered text, time and mark, since they describe a task the worker has just let go of. The two branches that mute write the same pair of settings today, so they can share one method, and the expiry each one computes is unchanged.

The personalise dialog saves its switches and then forces a pass through RunOnceAsync. That pass follows the same rule, so saving the dialog no longer adds a copy of a note the task already has; the summary on that method should say so. One thing still has to be checked in the individual checks: a note that carries today's date or a running age would count as changed each day. That would still be fewer notes than now, but such wording would deserve a second look.

Tests should pin down the sequence on one open task: same text twice gives no second note, changed text gives one, no finding gives exactly one cleared note over two passes, and the old text returning gives a note again. Further cases should set LastNoteAt just under and just over seven days ago, and confirm that no finding leaves completed and deleted tasks and their stored id untouched. A last case should start with only LastTaskId stored, as an existing installation has it.

@@ -16,15 +16,19 @@
 /// <summary>
 /// Background worker that runs every few hours and asks each
 /// <see cref="IFloCheck"/> in turn whether it has something to say. When a
-/// check finds something, the worker either appends a note to the last task
-/// it created for that kind of finding, or — if that task is gone or done —
-/// creates a fresh Planner task.
+/// check finds something, the worker either brings the last task it created
+/// for that kind of finding up to date, or — if that task is gone or done —
+/// creates a fresh Planner task. An open task gets a note when the finding
+/// changes, when it goes away and when it comes back; a finding that stays
+/// the same is repeated only once per <see cref="UnchangedRepeatInterval"/>.
 /// </summary>
 public sealed class FloNoticesWorker : IDisposable
 {
     /// <summary>First pass 45 seconds after start-up.</summary>
     private static readonly TimeSpan FirstRunDelay = TimeSpan.FromSeconds(45);
     private static readonly TimeSpan TickInterval = TimeSpan.FromHours(6);
+    /// <summary>How long an open task is left alone while its finding reads the same.</summary>
+    private static readonly TimeSpan UnchangedRepeatInterval = TimeSpan.FromDays(7);
 
     private readonly SyderioDatabase _db;
     private readonly PlannerSync? _plannerSync;
@@ -79,7 +83,10 @@
         _timer = null;
     }
 
-    /// <summary>Runs every enabled check once. Public so the UI can force a pass.</summary>
+    /// <summary>
+    /// Runs every enabled check once. Public so the UI can force a pass; a
+    /// forced pass does not repeat an unchanged finding any sooner.
+    /// </summary>
     public async Task RunOnceAsync()
     {
         // A timer tick and a UI-forced pass can overlap across awaits; this flag makes the second
@@ -118,8 +125,7 @@
         // 2. Have we recently surfaced something of this kind and it's still
         //    in its cool-down window? Completing or deleting a Flo task
         //    starts the matching cool-down.
-        if (DateTime.TryParse(_db.GetSetting("Flo.Notice." + check.Key + ".MutedUntil"),
-                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var mutedUntil)
+        if (ReadTime(check.Key, "MutedUntil") is { } mutedUntil
             && DateTime.UtcNow < mutedUntil) return;
 
         // 3. Ask the check what's going on.
@@ -133,21 +139,18 @@
         }
 
         var finding = outcome.Finding;
-        if (finding is null) return;   // nothing to report this pass
+        if (finding is null)
+        {
+            // A check that could not run has already returned, so null means it looked and found
+            // nothing. An open task about an earlier finding should say so.
+            NoteCleared(check.Key);
+            return;
+        }
 
         // 4. Is the task we created last time for this check still there and
-        //    still relevant? If yes, just add a note. If not, create a new one.
-        Guid? lastTaskId = null;
-        if (Guid.TryParse(_db.GetSetting("Flo.Notice." + check.Key + ".LastTaskId"), out var tempId))
-            lastTaskId = tempId;
-
-        PlannerTask? lastTask = null;
-        if (lastTaskId.HasValue)
-        {
-            // A stored id whose task no longer exists leaves lastTask null, which falls through to
-            // creating a fresh task.
-            lastTask = _db.GetAllPlannerTasks().FirstOrDefault(t => t.Id == lastTaskId.Value);
-        }
+        //    still relevant? If yes, add a note when there is news. If not,
+        //    create a new one.
+        var lastTask = FindLastTask(check.Key);
 
         if (lastTask is not null)
         {
@@ -158,8 +161,7 @@
                 var until = (lastTask.UpdatedAt == DateTime.MinValue
                     ? DateTime.UtcNow
                     : lastTask.UpdatedAt) + FloNoticeKeys.CooldownAfterCompletion;
-                _db.SetSetting("Flo.Notice." + check.Key + ".MutedUntil", until.ToString("o"));
-                _db.SetSetting("Flo.Notice." + check.Key + ".LastTaskId", "");
+                MuteCheck(check.Key, until);
                 Logger.Info($"[FloNotices] {check.Key} — last task completed; muted until {until:yyyy-MM-dd}.");
                 return;
             }
@@ -167,16 +169,22 @@
             {
                 // Respect explicit deletion as a dismissal. Without it the
                 // next six-hourly pass would recreate the same reminder.
-                _db.SetSetting("Flo.Notice." + check.Key + ".MutedUntil",
-                    (DateTime.UtcNow + FloNoticeKeys.CooldownAfterCompletion).ToString("o"));
-                _db.SetSetting("Flo.Notice." + check.Key + ".LastTaskId", "");
+                MuteCheck(check.Key, DateTime.UtcNow + FloNoticeKeys.CooldownAfterCompletion);
                 Logger.Info($"[FloNotices] {check.Key} — last task was deleted; muted until further notice.");
                 return;
             }
 
-            // Only an open, undeleted task reaches here; repeated findings append notes rather
-            // than new tasks, so one task collects every repeat until it is closed.
+            // Only an open, undeleted task reaches here; later findings append notes rather than
+            // new tasks, so one task collects all the news until it is closed. A finding that was
+            // reported as gone is news again even when its text is the same as before.
+            if (!IsMarkedCleared(check.Key, lastTask.Id) && IsUnchangedRepeat(check.Key, finding.Note))
+            {
+                Logger.Info($"[FloNotices] {check.Key} fired again — unchanged, no note added.");
+                return;
+            }
+
             _plannerSync!.AddNote(lastTask.Id, finding.Note);
+            RememberNote(check.Key, finding.Note);
             Logger.Info($"[FloNotices] {check.Key} fired again — appended note to existing task.");
             return;
         }
@@ -188,18 +196,88 @@
             dueDate:     null,
             notes:       $"Created by Flo, {DateTime.Today:d MMM yyyy}.\n\n{finding.Note}");
 
-        _db.SetSetting("Flo.Notice." + check.Key + ".LastTaskId", task.Id.ToString());
-        // Clearing the mute value makes the next TryParse fail, so the check runs freely while the
-        // new task is open.
-        _db.SetSetting("Flo.Notice." + check.Key + ".MutedUntil", "");
+        _db.SetSetting(SettingKey(check.Key, "LastTaskId"), task.Id.ToString());
+        // Clearing the mute value leaves no time to read, so the check runs freely while the new
+        // task is open.
+        _db.SetSetting(SettingKey(check.Key, "MutedUntil"), "");
+        // The new task already carries this text, so the next pass must not add it again.
+        RememberNote(check.Key, finding.Note);
         Logger.Info($"[FloNotices] {check.Key} fired — created Planner task {task.Id}.");
     }
 
+    // ---- Notes on the open task ------------------------------------------
+
+    /// <summary>The task last created for this check, whatever its status.</summary>
+    private PlannerTask? FindLastTask(string key)
+    {
+        if (!Guid.TryParse(_db.GetSetting(SettingKey(key, "LastTaskId")), out var taskId))
+            return null;
+
+        // A stored id whose task no longer exists also gives null, so the next finding creates a
+        // fresh task.
+        return _db.GetAllPlannerTasks().FirstOrDefault(t => t.Id == taskId);
+    }
+
+    /// <summary>Tells the open task, once, that its finding has gone away.</summary>
+    private void NoteCleared(string key)
+    {
+        var task = FindLastTask(key);
+        if (task is null) return;
+
+        // A closed task needs no more news. Its id stays stored, because the next finding uses it
+        // to start the cool-down.
+        if (task.Status == PlannerStatus.Completed || task.Status == PlannerStatus.Deleted) return;
+        if (IsMarkedCleared(key, task.Id)) return;
+
+        _plannerSync!.AddNote(task.Id,
+            $"Flo looked again on {DateTime.Today:d MMM yyyy} and no longer finds this.");
+        _db.SetSetting(SettingKey(key, "ClearedTaskId"), task.Id.ToString());
+        Logger.Info($"[FloNotices] {key} no longer fires — noted on the open task.");
+    }
+
+    /// <summary>True when this very task was already told that its finding is gone.</summary>
+    private bool IsMarkedCleared(string key, Guid taskId)
+        => Guid.TryParse(_db.GetSetting(SettingKey(key, "ClearedTaskId")), out var clearedId)
+           && clearedId == taskId;
+
+    /// <summary>True when the same text was noted within the repeat interval.</summary>
+    private bool IsUnchangedRepeat(string key, string note)
+        => _db.GetSetting(SettingKey(key, "LastNote")) == note
+           && ReadTime(key, "LastNoteAt") is { } notedAt
+           && DateTime.UtcNow - notedAt < UnchangedRepeatInterval;
+
+    private void RememberNote(string key, string note)
+    {
+        _db.SetSetting(SettingKey(key, "LastNote"), note);
+        _db.SetSetting(SettingKey(key, "LastNoteAt"), DateTime.UtcNow.ToString("o"));
+        _db.SetSetting(SettingKey(key, "ClearedTaskId"), "");
+    }
+
+    /// <summary>Starts the cool-down and lets go of the task that led to it.</summary>
+    private void MuteCheck(string key, DateTime until)
+    {
+        _db.SetSetting(SettingKey(key, "MutedUntil"), until.ToString("o"));
+        _db.SetSetting(SettingKey(key, "LastTaskId"), "");
+        _db.SetSetting(SettingKey(key, "LastNote"), "");
+        _db.SetSetting(SettingKey(key, "LastNoteAt"), "");
+        _db.SetSetting(SettingKey(key, "ClearedTaskId"), "");
+    }
+
     // ---- Settings helpers ------------------------------------------------
 
+    private static string SettingKey(string key, string name)
+        => "Flo.Notice." + key + "." + name;
+
+    /// <summary>Reads a stored time; null when it is empty or unreadable.</summary>
+    private DateTime? ReadTime(string key, string name)
+        => DateTime.TryParse(_db.GetSetting(SettingKey(key, name)),
+            CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var time)
+            ? time
+            : null;
+
     public bool IsEnabled(string key)
-        => _db.GetSetting("Flo.Notice." + key + ".Enabled") == "true";
+        => _db.GetSetting(SettingKey(key, "Enabled")) == "true";
 
     public void SetEnabled(string key, bool enabled)
-        => _db.SetSetting("Flo.Notice." + key + ".Enabled", enabled ? "true" : "false");
+        => _db.SetSetting(SettingKey(key, "Enabled"), enabled ? "true" : "false");
 }
